The source filter keeps a start date, an end date and a flag that turns date filtering on, but nothing says how the three combine. Each migration has to work out for itself whether an item falls in the range, and can easily lose items from the last day. We want one shared answer to "does this item date pass the filter?" for any source filter. Everything passes when date filtering is off. Otherwise both end days count in full, an end date never set means no upper limit, and a reversed range matches nothing. Existing filter classes and callers must keep compiling and behaving as they do.

The interface stores the pieces of a date filter without ever joining them. SetStartDate and GetStartDate carry one end, SetEndDate carries the other, and SetDateModificationCheck with GetDateModificationCheck carry a flag. The comment on the start date says outright that no order and no default is set for the dates. The comments on the flag, "Set data modification" and "Getdate modification", do not even say that it concerns the range. So a reader of the contract cannot tell which items a given setting lets through.

That gap lands on whoever consumes the filter. The review control sets the flag from a date checkbox, and CImapToImapMigrationClass branches on GetDateModificationCheck, so the flag is evidently the switch for date filtering. What each migration does after that branch is its own business, and probably differs in small ways. I want the rule to live next to the values it interprets, so that a new source or a reworked loop can ask one question and get one answer.

The trap most worth closing is the last day. A DateTime end date picked as a day usually sits at midnight. Take a start of 2023-03-01 00:00, an end of 2023-03-31 00:00, and an item dated 2023-03-31 15:20. With only the present members, a caller writes the obvious comparison of the item against GetEndDate, and the item is rejected because 15:20 is later than midnight. With IsDateInRange both sides are cut to their Date, 2023-03-31 is not later than 2023-03-31, and the item passes. An item from 2023-04-01 00:05 is still rejected, as it should be.

The second trap is an end date that was never set. A filter class that holds the value in a plain DateTime field returns DateTime.MinValue in that case, and the straightforward comparison then rejects every real item. With the flag on, a start of 2023-03-01, an unset end and an item of 2023-05-10, the new method returns true, because it reads MinValue as an open end. The start needs no matching branch: an unset start is also MinValue, and no item day is earlier than that. If an implementation fills in some other default, that default is simply used as a real end date.

The obvious place for this would be another member on ISourceFilter, but that breaks every implementer. CSource_FilterObject implements the interface directly, and the IMAP filter classes probably do too; each would stop compiling until it gained a copy of the same few lines. A default body inside the interface would avoid that, but it needs C# 8 and a runtime that supports it, and I would have to check every project for that first. An extension method needs neither, and it can be called on the interface type or on any class that implements it.

So I put a static class, SourceFilterDateRange, beside the interface in the same namespace, with the single method IsDateInRange. It touches only GetDateModificationCheck, GetStartDate and GetEndDate, which the contract already promises, and Date and MinValue from DateTime. The using System line that DateTime already needs is enough. No member of the interface changes its name or signature, so nothing that implements or calls it today has to move.

The order of the tests matters a little. The flag comes first and returns true when it is off, so stale or odd dates left in a filter cannot exclude anything while date filtering is disabled. Only then are the dates read. A caller no longer has to branch on the flag, though one that still does so gets the same result inside its branch.

For a reversed range I considered swapping the two ends quietly. I decide against it: the interface sets no order, and guessing that the user meant the opposite would migrate items nobody asked for. With a start of 2023-04-10 and an end of 2023-04-01, no day is both on or after the first and on or before the second, so nothing passes. That falls out of the comparisons without extra code, but it deserves a sentence in the comment on the start date so that it reads as intended.

Time zones stay with the caller. The Date property drops the time without converting anything, so a UTC item time compared with dates picked in local time can land on the neighbouring day. The filter holds no zone, and converting inside the method would be a guess, so the parameter comment asks for the item date in the same zone as the range.

Tests can use a small stub filter. They should pin the flag being off with an item far outside the range, the first moment of the start day, a late time on the end day, the day before and the day after, an end left at DateTime.MinValue, and a reversed pair. Moving the existing migrations over to the shared check is separate work, since their present comparisons may give different results on the last day and that should be a deliberate choice for each one.

@@ -9,12 +9,15 @@
     {
         /// <summary>
         /// A start and end date are both kept; this interface sets no order between them and no
-        /// default for either.
+        /// default for either. SourceFilterDateRange.IsDateInRange reads them as whole days with both
+        /// ends included, so while the date modification check is on, a start date after a set end
+        /// date lets no item pass.
         /// </summary>
         void SetStartDate(DateTime dtStartDate);
         DateTime GetStartDate();
         /// <summary>
-        /// Set end date
+        /// Set end date. SourceFilterDateRange.IsDateInRange counts the whole of this day, whatever
+        /// its time part, and takes DateTime.MinValue as no end date.
         /// </summary>
         /// <param name="dtEndDate"> End date</param>
         void SetEndDate(DateTime dtEndDate);
@@ -62,12 +65,14 @@
         /// <param name="sepratefolderName"></param>
         void SetWithoutFullHirerachySepratefolder(string sepratefolderName);
         /// <summary>
-        /// Set data modification
+        /// Set date modification check, which turns the range between start and end date on or off
+        /// for SourceFilterDateRange.IsDateInRange
         /// </summary>
         /// <param name="bIsCheck"></param>
         void SetDateModificationCheck(bool bIsCheck);
         /// <summary>
-        /// Getdate modification
+        /// Get date modification check. While it is false, SourceFilterDateRange.IsDateInRange lets
+        /// every date pass.
         /// </summary>
         /// <returns></returns>
         bool GetDateModificationCheck();
@@ -120,4 +125,43 @@
 
 
     }
+
+    /// <summary>
+    /// Date range check shared by all source filters. It stands outside ISourceFilter so that the
+    /// implementing classes need no new member.
+    /// </summary>
+    public static class SourceFilterDateRange
+    {
+        /// <summary>
+        /// Check whether an item date passes the date filter. Whole calendar days are compared and
+        /// both the start and the end day are included.
+        /// </summary>
+        /// <param name="objSourceFilter"> Source filter that holds the range</param>
+        /// <param name="dtItemDate"> Item date, in the same time zone as the start and end date</param>
+        /// <returns>true if the item passes, always true while the date modification check is off</returns>
+        public static bool IsDateInRange(this ISourceFilter objSourceFilter, DateTime dtItemDate)
+        {
+            if (!objSourceFilter.GetDateModificationCheck())
+            {
+                return true;
+            }
+
+            DateTime dtItemDay = dtItemDate.Date;
+
+            // A start date that was never set is DateTime.MinValue, which no item day precedes.
+            if (dtItemDay < objSourceFilter.GetStartDate().Date)
+            {
+                return false;
+            }
+
+            // An end date that was never set leaves the range open.
+            DateTime dtEndDate = objSourceFilter.GetEndDate();
+            if (dtEndDate == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return dtItemDay <= dtEndDate.Date;
+        }
+    }
 }
